The start-up test is called "shows publicity once", but it only checks that the pop-up appears and that closing it leaves the home cards. Nothing checks the "once". If the pop-up came back when the user returns to Inicio, visits another menu page, or restarts after a language change, every test would still pass. Nothing checks either that a launch without the pop-up really skips it. The pop-up should appear a single time on a launch that asks for it, and never otherwise. The tests should pin both sides of that.

Today `Start_ShowsPublicityOnce_ThenHomeCardsAndSideMenu` calls `Start(publicity: true)` and waits for "Mercadillo solidario". It then closes the pop-up with "tap fa-times" and asserts that the three home cards are there and "Mercadillo" is not. It finishes by opening the side menu and checking its entries. That proves the pop-up shows and can be dismissed. The "Once" in the name is never exercised, because after the dismissal the test never goes back to a page that could show the pop-up again.

The weakness is real for an app like this. The home page is probably rebuilt whenever Inicio is tapped or the app restarts to it. If the code that decides whether to show the pop-up runs on each rebuild and ignores the shown mark, the user gets the advert on every return home. The current assertions cannot catch that: the only `DoesNotContain("Mercadillo")` check sits on the screen returned straight after the close tap.

The opposite side is only covered indirectly. `OpenFromNotification_OpensWhatThePushPointsAt` calls `Start(false, extra)`, and its comment says the pop-up is "kept off so it cannot cover the page". The other tests call `Start()` and go straight to menus or logs. No test asserts that a plain launch with the pop-up off lands on uncovered home cards.

I want to pin down three situations and one negative. The first is the same launch after dismissal, returning to Inicio from the side menu. The second is the same launch after visiting other menu pages and coming back. The third is the in-app restart that follows a language change answered with Si. The negative is a launch that never asked for the pop-up. All of them use commands the file already drives: "menu", "tap X", "pick X", "answer X", and the string results of `Run` and `WaitFor`.

For the first case I extend the existing start-up test instead of writing a new one. The side menu is already open at its end, so a single "tap Inicio" returns home. I assert "Gabinete Técnico" is present and "Mercadillo" absent. With the current lines that screen is never looked at. With the new lines, a regression that reshows the pop-up on returning home would put "Mercadillo solidario" into that text, and the test fails.

The other two positive cases need the same preamble: start with the pop-up due, wait for it, and close it. Copying those three lines into each test invites drift. For example, one copy might wait for a different text or forget the close tap, and then a later assertion passes for the wrong reason. I add a small private helper that does `Start(publicity: true)`, `WaitFor("Mercadillo solidario")` and returns `Run("tap fa-times")`. I leave the original test spelled out. Its job is to show each step and assert on the intermediate screen, and hiding its steps in the helper would weaken it as documentation of the flow.

For the menu pages I use a theory over "Ajustes", "Contacto" and "Notificaciones". These are entries the existing tests already reach or check in the menu text. Each row runs "menu", "tap " + entry, "menu", "tap Inicio" in one `Run` call. It then asserts that the home cards are back and "Mercadillo" is absent. Take "Ajustes" as an example. With the pop-up behaving, the final screen has "Gabinete Técnico" and no "Mercadillo", and the row passes. If the pop-up's shown flag were reset by visiting a page, the final screen would carry the pop-up text and the row would fail. I chose a theory rather than one long walk through all three pages so that a failure names the page that broke it. That matches the existing theory over notification extras.

The restart case copies the language round trip from the Ajustes test: pick Euskera, answer No, pick Castellano, then answer Si. I keep the final language Castellano on purpose. The existing test shows that the restart in Castellano lands on a page containing "Gabinete Técnico", so I can assert the cards in a known language. Restarting in Euskera might translate both the cards and the pop-up text. Then a `DoesNotContain("Mercadillo")` check could pass even if the pop-up were back. The assertion is that "Gabinete Técnico" is present and "Mercadillo" absent. The in-app restart is not a new launch, and the shown mark probably lives outside the page being rebuilt, so the pop-up must stay away. If the app later chooses to re-advertise after a restart, this test is the place where that decision becomes explicit.

For the negative case I add a fact that calls `Start()`. It waits for "Gabinete Técnico" and asserts the returned screen has no "Mercadillo". It then goes through "menu" and "tap Inicio" and asserts the same. `WaitFor` already returns the screen text, as the notification theory relies on, so no new harness call is needed. This fails if the default launch stops suppressing the pop-up. Five other tests start with `Start()` and might then be working against a covered screen without anyone noticing.

I check only for "Mercadillo" and not for the fa-times icon. The text is what the existing test already waits for, and I do not want to assume icon names appear in the returned screen. The home-card assertion uses "Gabinete Técnico", as the side-menu and Ajustes tests do, so the checks mean the same thing across the file.

The file-level comment describes what the suite covers, so I add a sentence there. It says the pop-up is checked both ways: shown exactly once on a launch that asks for it, and brought back neither by later actions on that launch nor by a launch that does not ask. No existing assertion is loosened or dropped. The existing start-up test only gains checks at its end. Each other test keeps its commands and its order.

@@ -3,6 +3,9 @@
  * the text each screen returns and on Phone.Log, where notifications, topic subscriptions and
  * started activities are recorded. Every test calls Start first, which restores the app's statics
  * and launches it, then feeds commands to Run or WaitFor and checks the text they return.
+ * The publicity pop-up is checked from both sides: a launch that asks for it shows it exactly
+ * once, and neither what the user does afterwards on that launch, nor a launch that does not
+ * ask for it, brings it back.
  */
 using System.Linq;
 using Xunit;
@@ -33,6 +36,12 @@
             Assert.Contains("Inicio", menu);
             Assert.Contains("Notificaciones", menu);
             Assert.Contains("Ajustes", menu);
+
+            // Going back to Inicio from the open side menu rebuilds the home cards, but the
+            // pop-up has been shown on this launch already and must not come back.
+            var again = Run("tap Inicio");
+            Assert.Contains("Gabinete Técnico", again);
+            Assert.DoesNotContain("Mercadillo", again);
         }
 
         /// <summary>
@@ -48,6 +57,17 @@
             // pop-up kept off so it cannot cover the page.
             Start(false, extra);
             Assert.Contains(title, WaitFor(title));
+        }
+
+        [Fact]
+        public void Start_WithoutPublicity_GoesStraightToHome()
+        {
+            // Start() keeps the pop-up off, so the home cards come up uncovered, and a trip
+            // through the side menu back to Inicio does not bring it up either.
+            Start();
+            var home = WaitFor("Gabinete Técnico");
+            Assert.DoesNotContain("Mercadillo", home);
+            Assert.DoesNotContain("Mercadillo", Run("menu", "tap Inicio"));
         }
 
         [Fact]
@@ -104,12 +124,38 @@
         }
 
         [Fact]
+        public void ClosedPublicity_StaysClosed_AfterLanguageRestart()
+        {
+            // Same language round trip as above, ending in the Si answer that restarts the app to
+            // its home page; the restart is not a new launch, so the pop-up must not return.
+            StartAndClosePublicity();
+            Run("menu", "tap Ajustes", "pick Euskera", "answer No", "pick Castellano");
+            var restarted = Run("answer Si");
+            Assert.Contains("Gabinete Técnico", restarted);
+            Assert.DoesNotContain("Mercadillo", restarted);
+        }
+
+        [Fact]
         public void SideMenu_InicioReturnsHome()
         {
             Start();
             // Reaching Ajustes is confirmed by its picker before Inicio is tapped.
             Assert.Contains("[picker", Run("menu", "tap Ajustes"));
             Assert.Contains("Gabinete Técnico", Run("menu", "tap Inicio"));
+        }
+
+        [Theory]
+        [InlineData("Ajustes")]
+        [InlineData("Contacto")]
+        [InlineData("Notificaciones")]
+        public void ClosedPublicity_StaysClosed_AfterVisitingAMenuPage(string entry)
+        {
+            // Each page is reached from the side menu and left again through Inicio, which
+            // rebuilds the home cards; the pop-up was already shown on this launch.
+            StartAndClosePublicity();
+            var home = Run("menu", "tap " + entry, "menu", "tap Inicio");
+            Assert.Contains("Gabinete Técnico", home);
+            Assert.DoesNotContain("Mercadillo", home);
         }
 
         [Fact]
@@ -124,5 +170,14 @@
             // spaces are encoded as +, rather than by the whole log line.
             Assert.Contains(Phone.Log, line => line.StartsWith("[activity] android.intent.action.VIEW geo:0,0?q=") && line.Contains("Calle+Mayor+1"));
         }
+
+        // Launches with the pop-up due, waits for it and closes it with its fa-times icon,
+        // returning the home screen that is left.
+        private string StartAndClosePublicity()
+        {
+            Start(publicity: true);
+            WaitFor("Mercadillo solidario");
+            return Run("tap fa-times");
+        }
     }
 }
